A shift revenue entry holds the revenue counted for the incentive program, the revenue over all positions and the minutes worked, but nothing relates money to time. Shifts differ in length, so totals alone do not compare fairly, and anyone wanting a rate must do the division and remember that each figure may be missing and the minutes may be zero. The entry should offer revenue per worked hour, read-only, for both revenue figures. Where a figure is missing or no time was worked, it should report no value rather than zero or an error. Existing figures must keep behaving as they do.

The entry carries three nullable figures: revenue, revenueUnfiltered and workedMinutes. Each is exposed by a plain property that hands back the field and accepts any decimal?. That is enough to store a shift, but not to compare two of them. Revenue of 12000 over 450 minutes and the same revenue over 600 minutes look identical through Revenue, although the first employee sold noticeably faster. The minutes sit in the same object, and nothing puts the two together.

A caller can do the arithmetic, but it has traps that the entry itself knows best. The comment above the figures says null means no value yet rather than zero, so a caller who falls back to zero turns an unfinished entry into a shift that earned nothing. The lifted expression revenue * 60 / workedMinutes handles null well, yet throws DivideByZeroException once the minutes are a real zero. The WorkedMinutes setter accepts zero without complaint, so that is a state the object can be in.

I want the rate to live on the entry, as two read-only properties: RevenuePerHour for the amount counted for the program and RevenueUnfilteredPerHour for the amount over all positions. Offering only the first would leave the awkward half of the job to anyone looking at overall sales. The two figures answer different questions, and the names should keep them apart the same way Revenue and RevenueUnfiltered already do.

Both need the same rules, so the calculation goes into one private static helper, CalculateHourlyRate, which takes an amount and the minutes. Writing the checks out in each getter would invite them to drift apart. Keeping the helper static also makes it plain that it depends only on its two arguments and changes nothing on the entry.

I considered storing the rate in a field of its own and filling it when the figures arrive. That is worse on two counts. It could go stale, because Revenue, RevenueUnfiltered and WorkedMinutes can each be set separately and in any order. It would also add state to an object that is persisted. A getter that computes on every read always agrees with the current figures, and the cost is one multiplication and one division.

The properties have no setter and no backing field, so I expect nothing new to reach storage. That rests on the persistence layer mapping fields rather than public properties, which is probably so but still has to be checked before this goes in. If it does look at properties, these two would have to be excluded or turned into methods.

The order of operations matters for decimal. Converting minutes to hours first often gives a repeating fraction: 100 minutes is 1.666… hours, which gets rounded, and dividing 1000 by it can land a hair away from 600. Multiplying the amount by 60 first and then dividing by the minutes gives 60000 / 100, exactly 600. I do not round the result, because how many digits to show or pay on is a decision for whoever uses the rate. The minutes are decimal as well, so partial minutes take part in the division as they are.

For a normal entry with revenue 12000, unfiltered revenue 15000 and 450 minutes, today there are just those three numbers to read. With the new properties the program rate comes out as 12000 * 60 / 450 = 1600 and the unfiltered rate as 15000 * 60 / 450 = 2000. For an entry with revenue 500 and 0 minutes, the lifted expression in a caller throws, whereas RevenuePerHour gives null. Revenue, RevenueUnfiltered and WorkedMinutes return the same values as before in both cases.

Missing values are judged per rate: if only the unfiltered revenue is null, the program rate is still available. A genuine zero revenue with positive minutes gives a rate of 0, which must stay distinct from null. Negative minutes make no sense as a divisor and would flip the sign of the result, so they are treated like zero and give null. A negative amount, say from refunds, I let through as a negative rate, since the entry accepts it as revenue and the sign carries meaning. The comments on the fields should mention the rates too, so that the meaning of null and the role of the minutes stay documented where the data is declared.

Tests should pin down the 1600 and 2000 pair, so that the two amounts cannot be swapped unnoticed, and the 1000 over 100 minutes case, which guards the order of multiplication and division. They should also cover null for each missing input, null for zero and for negative minutes, and 0 for zero revenue with positive minutes. One more case should read the rate, assign a new WorkedMinutes and read it again, to show that the value follows the figures.

@@ -26,7 +26,8 @@
         private CloseSessionEvent closeEvent;
         /// <summary>
         /// All three figures are nullable, and the short constructor leaves them null, meaning no
-        /// value yet rather than zero.
+        /// value yet rather than zero. The hourly rates keep that meaning: a missing figure gives a
+        /// null rate.
         /// </summary>
         private decimal? revenue;
         /// <summary>
@@ -34,7 +35,8 @@
         /// </summary>
         private decimal? revenueUnfiltered;
         /// <summary>
-        /// Decimal, so partial minutes are kept.
+        /// Decimal, so partial minutes are kept. Also the divisor of the hourly rates, which exist
+        /// only when this value is positive.
         /// </summary>
         private decimal? workedMinutes;
 
@@ -167,6 +169,16 @@
         }
 
         /// <summary>
+        ///     выручка за отработанный час; null, если выручка или отработанное время
+        ///     не заданы либо отработанное время не больше нуля
+        /// </summary>
+        public decimal? RevenuePerHour
+        {
+            // Computed on every read, so it always follows the current figures.
+            get { return CalculateHourlyRate(revenue, workedMinutes); }
+        }
+
+        /// <summary>
         ///     выручка в блюдах всех поиций
         /// </summary>
         public decimal? RevenueUnfiltered
@@ -176,6 +188,16 @@
         }
 
         /// <summary>
+        ///     выручка в блюдах всех позиций за отработанный час; null, если выручка или
+        ///     отработанное время не заданы либо отработанное время не больше нуля
+        /// </summary>
+        public decimal? RevenueUnfilteredPerHour
+        {
+            // Same rules as RevenuePerHour, applied to the revenue over all positions.
+            get { return CalculateHourlyRate(revenueUnfiltered, workedMinutes); }
+        }
+
+        /// <summary>
         ///     отработано минут в смене
         /// </summary>
         public decimal? WorkedMinutes
@@ -183,5 +205,28 @@
             get { return workedMinutes; }
             set { workedMinutes = value; }
         }
+
+        /// <summary>
+        ///     Пересчёт суммы за смену в сумму за отработанный час
+        /// </summary>
+        /// <param name="amount">сумма за смену</param>
+        /// <param name="minutes">отработано минут в смене</param>
+        /// <returns>сумма за час без округления или null, если её нельзя рассчитать</returns>
+        private static decimal? CalculateHourlyRate(decimal? amount, decimal? minutes)
+        {
+            const decimal minutesPerHour = 60m;
+
+            // No value yet is not zero, so a missing figure gives no rate.
+            if (!amount.HasValue || !minutes.HasValue)
+                return null;
+
+            // Without worked time there is no hourly rate, and zero cannot be a divisor.
+            if (minutes.Value <= 0m)
+                return null;
+
+            // Multiply first: converting minutes to hours beforehand would often round a
+            // repeating fraction and distort the result.
+            return amount.Value * minutesPerHour / minutes.Value;
+        }
     }
 }
